The footer reader describes one arrangement over and over: a few strings, a fixed run of bytes, then one more string. It occurs six times, and each time it has its own loose fields, its own reads and its own separate list of writes. The writing side has to repeat the reading order by hand, so a slip in either makes the text stop mirroring the bytes. State this arrangement once, for both reading and writing. The bytes consumed, the text written, the printed names and order, and the public members must all stay exactly as they are.

The footer is a long fixed walk over a byte array, and the class spells it out in full twice: once as reads in Initialize and once as writes in Serialize. Nothing ties the two together. If I swap two reads and forget the matching writes, everything still compiles and the text output quietly stops lining up with the bytes, although lining up with them is the point of that output.

Looking at the reads, much of the walk is one shape repeated. Two strings, 44 bytes and a string give s2 to s4. Four strings, 24 bytes and a string give s5 to s9. Then s10 to s12 have the same form with 92 bytes, s14 to s18 and s19 to s23 are four-string versions with 24 bytes, and s30 to s32 is a two-string version with 24 bytes. Only three things vary: the number of the first string, how many strings come before the skip, and how long the skip is.

Those six stretches account for twenty-four of the thirty-six numbered strings and six of the twenty byte lists. Each string costs a declaration, a read and a write, and so does each list. The declarations hide the shape further, because they run s1, s10, s11 and only reach s2 after s19. To see that s2, s3 and s4 belong together, I have to gather them from three distant parts of the class.

So I introduce a small private nested class, StringBlock, which holds the leading strings, the skipped bytes and the trailing string, together with the skip length and the first number. Two private methods, ReadBlock and SerializeBlock, hold the order of the shape, and they sit next to each other. Each stretch becomes one declared block, one call in Initialize and one call in Serialize. Within a block the read order and write order can then be compared at a glance, and correcting one corrects it for all six.

I considered going further and turning the whole footer into one table of entries that both methods loop over. That would remove the remaining duplication, but the rest of the walk is irregular: single strings, skips that run up to the next string, and public group names mixed in with private strings. Those names have to remain public fields, so a table would need a way to write back into them. That is a lot of machinery for entries that do not repeat, and the flat calls remain easy to follow there.

I also considered putting the read and write methods on StringBlock itself. They need ParseString, AddBytesTo and the Serialize overloads, which the footer calls unqualified and which probably come from its base class. A nested class would need a reference back to the footer to reach them, and whether they are instance or static members would begin to matter. Keeping the two methods on the footer lets them call the helpers just as the present lines do, and the nested class stays plain storage.

The printed names need care. Today they come from nameof, so the field s5 prints as "s5". Those fields disappear, so the block builds its names from the first number plus the position. For the block that starts at 5 with four leading strings, positions 0 to 3 give "s5", "s6", "s7" and "s8", and position 4, used for the trailing string, gives "s9". The remaining single strings keep their fields and their nameof calls.

Take a concrete stretch: the strings A, B, C and D, then 24 bytes, then E, at the place where s5 is read. Under the present lines s5 to s8 receive A to D, skippedValues4 receives the 24 bytes and s9 receives E. Serialize then writes s5 to s8, the byte list and s9. Under the new lines block5To9 has A to D in Leading, the 24 bytes in Skipped and E in Trailing, and SerializeBlock writes the same five names and the same bytes in the same order.

The failing case has to match as well. Suppose ParseString throws while reading the third of those strings on a new footer. Today s5 and s6 are set, s7 to s9 are still null and skippedValues4 is empty. ReadBlock assigns each string as soon as it is parsed, so Leading[0] and Leading[1] are set, the other two entries and Trailing are null, and Skipped is empty. Serialize still writes all five names, passing null for the missing ones as it does now. Collecting the strings locally and storing them only at the end would lose the first two, so I avoid that.

The index stays a ref parameter all the way through. Initialize passes it by reference to ReadBlock, which passes it on to the same helpers, so a read that fails halfway leaves it wherever that helper left it. ReadBlock catches nothing, and an exception from inside a block travels up to Initialize just as one from a direct ParseString call does.

The skip lengths move from the read calls to the block declarations, so 44, 24, 92, 24, 24 and 24 now sit together. These numbers are easy to copy wrongly, and a wrong one shifts every later read. I use named arguments so that the call with 2, 2 and 44 cannot be misread, and the comment above the declarations says that the counts are part of the byte layout. The 198-byte skip after s18 is not inside a block, because it follows the trailing string, so it keeps its own list and its own call.

Numbering now has gaps among the fields: after s1 comes s13, and several skippedValues numbers are missing. I prefer gaps to renumbering, since the string numbers are printed in the output and renaming the lists would touch lines that otherwise have no reason to change. The comment on the string fields talks about declaration order, which no longer applies, so I reword it to say where the missing numbers went. The comment at the top of the file says the bytes are kept in the skippedValues lists, and it has to mention the blocks too.

From outside nothing should differ. The descriptor holds the footer in a readonly field and creates it with only the logger, and that still works because the blocks are built by field initialisers. The comment that places the first group name between s23 and s24 still reads correctly, since s23 remains the printed name of the last string in its block. The new nested class and the two new footer methods are all private.

A test should pin down the text output. A synthetic footer in which every string is distinct and every skipped byte run has recognisable content would be written to a StringWriter and compared with the text produced before the rewrite, along with the final index. A second case should cut the array off inside one of the four-string stretches and compare the text again, because that is where a block could behave differently from separate fields. A third should serialise a footer that was never initialised, which checks all the generated names without any input.

@@ -1,7 +1,8 @@
 /*
  * Reads the trailing block of a Jb5 V8 file from a byte array and writes it back out as text.
  * Initialize walks the array in one fixed order. It alternates string reads with runs of bytes
- * kept in the skippedValues lists; some runs have a fixed count and others run up to the next
+ * kept in the skippedValues lists, or in a StringBlock where the recurring shape of strings, bytes
+ * and one more string applies; some runs have a fixed count and others run up to the next
  * string. The index is passed by reference, so each read starts where the last one stopped and the
  * caller sees the final position. Serialize emits the same fields in the same order, so the text
  * mirrors the byte layout, and only the three custom property group names are public.
@@ -22,21 +23,15 @@
         /// </summary>
         private readonly List<byte> skippedValues0 = new();
         private readonly List<byte> skippedValues1 = new();
-        private readonly List<byte> skippedValues2 = new();
         private readonly List<byte> skippedValues3 = new();
-        private readonly List<byte> skippedValues4 = new();
         private readonly List<byte> skippedValues5 = new();
-        private readonly List<byte> skippedValues6 = new();
         private readonly List<byte> skippedValues7 = new();
         private readonly List<byte> skippedValues8 = new();
-        private readonly List<byte> skippedValues9 = new();
         private readonly List<byte> skippedValues10 = new();
-        private readonly List<byte> skippedValues11 = new();
         private readonly List<byte> skippedValues12 = new();
         private readonly List<byte> skippedValues13 = new();
         private readonly List<byte> skippedValues14 = new();
         private readonly List<byte> skippedValues15 = new();
-        private readonly List<byte> skippedValues16 = new();
         private readonly List<byte> skippedValues17 = new();
         private readonly List<byte> skippedValues18 = new();
         private readonly List<byte> skippedValues19 = new();
@@ -46,48 +41,33 @@
         private int intValue1;
 
         /// <summary>
-        /// Numbered by read position in Initialize, not by declaration order: s1 is read first and
-        /// s36 last.
+        /// Numbered by read position in Initialize: s1 is read first and s36 last. The numbers
+        /// missing here belong to the blocks below.
         /// </summary>
         private string s1;
-        private string s10;
-        private string s11;
-        private string s12;
         private string s13;
-        private string s14;
-        private string s15;
-        private string s16;
-        private string s17;
-
-        private string s18;
-        private string s19;
-        private string s2;
-        private string s20;
-        private string s21;
-        private string s22;
-        private string s23;
         private string s24;
         private string s25;
-
         private string s26;
         private string s27;
         private string s28;
         private string s29;
-        private string s3;
-        private string s30;
-        private string s31;
-        private string s32;
         private string s33;
-
         private string s34;
         private string s35;
         private string s36;
-        private string s4;
-        private string s5;
-        private string s6;
-        private string s7;
-        private string s8;
-        private string s9;
+
+        /// <summary>
+        /// Stretches of the footer that share one shape: some strings, a fixed run of bytes, one
+        /// more string. Each is named after the first and last string number it covers. The counts
+        /// are part of the byte layout, just like the ones in Initialize.
+        /// </summary>
+        private readonly StringBlock block2To4 = new(firstNumber: 2, leadingCount: 2, skipCount: 44);
+        private readonly StringBlock block5To9 = new(firstNumber: 5, leadingCount: 4, skipCount: 24);
+        private readonly StringBlock block10To12 = new(firstNumber: 10, leadingCount: 2, skipCount: 92);
+        private readonly StringBlock block14To18 = new(firstNumber: 14, leadingCount: 4, skipCount: 24);
+        private readonly StringBlock block19To23 = new(firstNumber: 19, leadingCount: 4, skipCount: 24);
+        private readonly StringBlock block30To32 = new(firstNumber: 30, leadingCount: 2, skipCount: 24);
 
         /// <summary>
         /// Read between s23 and s24, the first of three group names that code outside this class
@@ -118,51 +98,24 @@
                 s1 = ParseString(data, ref index);
                 AddBytesTo(skippedValues1, 5, data, ref index);
 
-                s2 = ParseString(data, ref index);
-                s3 = ParseString(data, ref index);
-
-                AddBytesTo(skippedValues2, 44, data, ref index);
-
-                s4 = ParseString(data, ref index);
+                ReadBlock(block2To4, data, ref index);
                 // Unlike the fixed-count skips, this one has no count here; its length is decided
                 // by the data, stopping where the base class finds the next string.
                 AddBytesUntilNextStringTo(skippedValues3, data, ref index);
 
-                s5 = ParseString(data, ref index);
-                s6 = ParseString(data, ref index);
-                s7 = ParseString(data, ref index);
-                s8 = ParseString(data, ref index);
-                AddBytesTo(skippedValues4, 24, data, ref index);
-
-                s9 = ParseString(data, ref index);
+                ReadBlock(block5To9, data, ref index);
                 AddBytesUntilNextStringTo(skippedValues5, data, ref index);
 
-                s10 = ParseString(data, ref index);
-                s11 = ParseString(data, ref index);
-                AddBytesTo(skippedValues6, 92, data, ref index);
-
-                s12 = ParseString(data, ref index);
+                ReadBlock(block10To12, data, ref index);
                 AddBytesUntilNextStringTo(skippedValues7, data, ref index);
 
                 s13 = ParseString(data, ref index);
                 AddBytesUntilNextStringTo(skippedValues8, data, ref index);
 
-                s14 = ParseString(data, ref index);
-                s15 = ParseString(data, ref index);
-                s16 = ParseString(data, ref index);
-                s17 = ParseString(data, ref index);
-                AddBytesTo(skippedValues9, 24, data, ref index);
-
-                s18 = ParseString(data, ref index);
+                ReadBlock(block14To18, data, ref index);
                 AddBytesTo(skippedValues10, 198, data, ref index);
 
-                s19 = ParseString(data, ref index);
-                s20 = ParseString(data, ref index);
-                s21 = ParseString(data, ref index);
-                s22 = ParseString(data, ref index);
-                AddBytesTo(skippedValues11, 24, data, ref index);
-
-                s23 = ParseString(data, ref index);
+                ReadBlock(block19To23, data, ref index);
                 AddBytesUntilNextStringTo(skippedValues12, data, ref index);
 
                 // The three group names alternate with s24, s25 and s26; only the names are
@@ -186,11 +139,7 @@
                 s29 = ParseString(data, ref index);
                 AddBytesTo(skippedValues15, 36, data, ref index);
 
-                s30 = ParseString(data, ref index);
-                s31 = ParseString(data, ref index);
-                AddBytesTo(skippedValues16, 24, data, ref index);
-
-                s32 = ParseString(data, ref index);
+                ReadBlock(block30To32, data, ref index);
                 AddBytesTo(skippedValues17, 12, data, ref index);
 
                 s33 = ParseString(data, ref index);
@@ -225,41 +174,20 @@
             Serialize(file, skippedValues0);
             Serialize(file, nameof(s1), s1);
             Serialize(file, skippedValues1);
-            Serialize(file, nameof(s2), s2);
-            Serialize(file, nameof(s3), s3);
-            Serialize(file, skippedValues2);
-            Serialize(file, nameof(s4), s4);
+            SerializeBlock(file, block2To4);
 
             Serialize(file, skippedValues3);
 
-            Serialize(file, nameof(s5), s5);
-            Serialize(file, nameof(s6), s6);
-            Serialize(file, nameof(s7), s7);
-            Serialize(file, nameof(s8), s8);
-            Serialize(file, skippedValues4);
-            Serialize(file, nameof(s9), s9);
+            SerializeBlock(file, block5To9);
             Serialize(file, skippedValues5);
-            Serialize(file, nameof(s10), s10);
-            Serialize(file, nameof(s11), s11);
-            Serialize(file, skippedValues6);
-            Serialize(file, nameof(s12), s12);
+            SerializeBlock(file, block10To12);
             Serialize(file, skippedValues7);
             Serialize(file, nameof(s13), s13);
             Serialize(file, skippedValues8);
 
-            Serialize(file, nameof(s14), s14);
-            Serialize(file, nameof(s15), s15);
-            Serialize(file, nameof(s16), s16);
-            Serialize(file, nameof(s17), s17);
-            Serialize(file, skippedValues9);
-            Serialize(file, nameof(s18), s18);
+            SerializeBlock(file, block14To18);
             Serialize(file, skippedValues10);
-            Serialize(file, nameof(s19), s19);
-            Serialize(file, nameof(s20), s20);
-            Serialize(file, nameof(s21), s21);
-            Serialize(file, nameof(s22), s22);
-            Serialize(file, skippedValues11);
-            Serialize(file, nameof(s23), s23);
+            SerializeBlock(file, block19To23);
             Serialize(file, skippedValues12);
             // Literal lower-case labels are used here instead of nameof, matching the camel-case
             // style of the private field names around them.
@@ -275,10 +203,7 @@
             Serialize(file, skippedValues14);
             Serialize(file, nameof(s29), s29);
             Serialize(file, skippedValues15);
-            Serialize(file, nameof(s30), s30);
-            Serialize(file, nameof(s31), s31);
-            Serialize(file, skippedValues16);
-            Serialize(file, nameof(s32), s32);
+            SerializeBlock(file, block30To32);
             Serialize(file, skippedValues17);
             Serialize(file, nameof(s33), s33);
             Serialize(file, nameof(s34), s34);
@@ -287,5 +212,63 @@
             Serialize(file, nameof(s36), s36);
             Serialize(file, skippedValues19);
         }
+
+        /// <summary>
+        /// Reads one block. Every value is stored as soon as it is read, so a failure part way
+        /// through keeps what was parsed before it. SerializeBlock must follow the same order.
+        /// </summary>
+        private void ReadBlock(StringBlock block, byte[] data, ref int index)
+        {
+            for (int i = 0; i < block.Leading.Length; i++)
+            {
+                block.Leading[i] = ParseString(data, ref index);
+            }
+
+            AddBytesTo(block.Skipped, block.SkipCount, data, ref index);
+            block.Trailing = ParseString(data, ref index);
+        }
+
+        /// <summary>
+        /// Writes one block in the order ReadBlock reads it.
+        /// </summary>
+        private void SerializeBlock(TextWriter file, StringBlock block)
+        {
+            for (int i = 0; i < block.Leading.Length; i++)
+            {
+                Serialize(file, block.NameAt(i), block.Leading[i]);
+            }
+
+            Serialize(file, block.Skipped);
+            Serialize(file, block.NameAt(block.Leading.Length), block.Trailing);
+        }
+
+        /// <summary>
+        /// Values of one stretch of strings with a fixed run of bytes before the last string.
+        /// </summary>
+        private sealed class StringBlock
+        {
+            private readonly int firstNumber;
+
+            public readonly string[] Leading;
+            public readonly int SkipCount;
+            public readonly List<byte> Skipped = new();
+            public string Trailing;
+
+            public StringBlock(int firstNumber, int leadingCount, int skipCount)
+            {
+                this.firstNumber = firstNumber;
+                Leading = new string[leadingCount];
+                SkipCount = skipCount;
+            }
+
+            /// <summary>
+            /// Printed name of the string at the given position, numbered like the single fields;
+            /// the trailing string comes right after the leading ones.
+            /// </summary>
+            public string NameAt(int position)
+            {
+                return $"s{firstNumber + position}";
+            }
+        }
     }
 }
